Building knots from a flat knot vector can silently store something other than what was passed in. A knot too close to its predecessor is moved, an input value lower than the running one is dropped in favour of the higher one, and a final knot too close to its predecessor is stored as it is. Nothing records any of this, so an exported surface or spline that deviates from its source gives no clue why. We want a readable trace warning for each affected knot vector, saying which values were involved. Clean vectors should stay quiet, and the resulting knots must not change.

`createFromKnotValues` does more than collapse repeated values. It derives `epsilon` as one millionth of the span between the first and last input, and when a knot about to be stored sits closer than that to the previous stored one, it overwrites `lastKnotValue` with the previous value plus `epsilon * 1.01`. It also runs every input after the first through `Math.Max`, so the running value never goes backwards. Both are sensible defences, but they change geometry data, and the method returns the list as if nothing had happened.

The final knot is a third case. The loop only emits a knot when the value changes, so the last run is added after it, and that addition has no spacing test at all. A final knot can therefore end up closer to its neighbour than the tolerance, or even equal to it if the neighbour has just been nudged upwards. The comment in the loop promises strictly increasing stored values, and this is one place where that promise can fail.

Take the input 0, 500, 500.0004, 1000. The span is 1000, so `epsilon` is 0.001, and the gap of 0.0004 falls under it. Assuming `MathHelpers.isLessThan` behaves as a plain comparison at that scale, the third knot is stored as about 500.00101. Today the caller gets 0, 500, 500.00101, 1000 and no hint. With the new lines the list is the same, and one warning says that knot 500.0004, ending at index 2, is too close to knot 500 and gives the value stored instead.

Now take 0, 6, 4, 10, which is out of order. When 4 arrives, 6 is stored and `Math.Max` keeps 6 as the running value, so 4 is gone. When 10 arrives, the kept 6 is compared with the stored 6, counts as too close and is stored as about 6.0000101. The result is 0, 6, 6.0000101, 10, which looks like a plausible double knot and hides the bad input completely. The warning now carries two remarks: input 4 at index 2 was replaced by 6, and the second 6 was moved. Read together they point straight at the source.

I want to report these cases and leave the numbers alone. It is tempting to nudge the final knot as well, or to reject unsorted input, but both would alter what callers receive. Surfaces build their U and V knots through this method and splines use it too, so a different last knot could move the end of a parameter range. That decision deserves its own change, and a warning is a good way to learn whether the case occurs in practice. For the final knot I therefore only add a remark before the existing `knots.Add`.

For the output I use `Trace.TraceWarning` from the standard library. `Debug` would vanish from release builds, which is where an odd export is most likely to be looked into. The rest of the program may have a logger of its own, and if so it is worth checking whether trace output already reaches it. The warning also depends on the `TRACE` symbol, which is probably defined in the project as it is by default, but that needs a look as well.

I collect the remarks during the run and write them once at the end, because separate lines from a U and a V vector would be hard to tell apart. A single message can open with the number of values, the first and last value and the tolerance, which is enough to recognise the vector. A badly ordered vector could yield a remark for nearly every value, so the message spells out the first ten and counts the rest. Numbers are formatted with the invariant culture and the round-trip format, since a comma decimal separator or a rounded value would hide exactly the tiny differences this is about.

The out-of-order remark needs careful wording. An input can be below the running value even when the vector is sorted, because the previous knot may have been nudged past it. So the text says the input is below the running value and does not claim the input is unsorted. The condition is a strict less-than against `lastKnotValue`, placed just before the `Math.Max` call, so it fires when the maximum discards the input and stays silent for equal values.

For the final knot I reuse the `isLessThan` test with `epsilon` and add a direct `<=` against the previous knot. With a vector that ends lower than it starts, `epsilon` is negative and the spacing test alone would probably not fire, although the last two stored knots can be equal. For 2, 1, 0 the final knot 2 is not above the previous 2, and the direct comparison catches it. When all inputs are equal, `knots` is still empty at that point, and the `knots.Any()` guard keeps `Last()` from throwing.

A test should attach a trace listener and pin down three things. The vector 0, 0, 0, 1, 2, 2, 2 produces no output and still gives (0,3), (1,1), (2,3). The two inputs above each produce exactly one warning, with one and two remarks respectively, and the same knots as before. Finally, 0, 999.9996, 1000 keeps 1000 as its last knot and is reported, since its gap of 0.0004 is under the tolerance of 0.001.

@@ -1,6 +1,8 @@
 using BIMExport.LANRITORGeometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace BIMExport.LANRITORGeometry
@@ -14,11 +16,16 @@
         /// <summary>
         /// Collapses a flat knot vector into distinct values with multiplicities, e.g.
         /// [0,0,0,1,2,2,2] gives (0,3),(1,1),(2,3). Needs at least one value; an empty list throws.
+        /// Writes a single trace warning if stored knots differ from the input values or if the final
+        /// knot is too close to the one before it.
         /// </summary>
         public static List<LANRITORNurbsKnot> createFromKnotValues(List<double> knotValues)
         {
             // Tolerance is one millionth of the knot span, e.g. span 10 gives 0.00001.
             var epsilon = (knotValues.Last() - knotValues.First()) * 0.000001;
+
+            // Collected during the run and written as one warning at the end.
+            var remarks = new List<string>();
 
             var lastKnotValue = knotValues.First();
             int multiplicity = 1;
@@ -36,18 +43,61 @@
                     // Nudges a knot that sits within epsilon of the previous one to just over
                     // epsilon past it, so stored knot values stay strictly increasing.
                     if ((knots.Any()) && (MathHelpers.isLessThan(lastKnotValue - knots.Last().value, epsilon)))
-                        lastKnotValue = knots.Last().value + epsilon * 1.01;
+                    {
+                        var nudgedKnotValue = knots.Last().value + epsilon * 1.01;
+                        remarks.Add(formatInvariant("knot {0:R} ending at index {1} is too close to knot {2:R} and is stored as {3:R}",
+                            lastKnotValue, ii - 1, knots.Last().value, nudgedKnotValue));
+                        lastKnotValue = nudgedKnotValue;
+                    }
 
                     knots.Add(new LANRITORNurbsKnot(lastKnotValue, multiplicity));
                     multiplicity = 1;
                 }
+                // Happens with unsorted input, but also when the previous knot was nudged past this value.
+                if (knotValues[ii] < lastKnotValue)
+                {
+                    remarks.Add(formatInvariant("input {0:R} at index {1} is below the running value {2:R}, which is kept instead",
+                        knotValues[ii], ii, lastKnotValue));
+                }
                 // Max keeps the running value from going backwards if the input is not sorted.
                 lastKnotValue = Math.Max(lastKnotValue, knotValues[ii]);
+            }
+            // The final knot is never nudged, so a missing distance to its predecessor is only reported.
+            if ((knots.Any()) && ((lastKnotValue <= knots.Last().value) || (MathHelpers.isLessThan(lastKnotValue - knots.Last().value, epsilon))))
+            {
+                remarks.Add(formatInvariant("final knot {0:R} is too close to or below knot {1:R} and is stored as it is",
+                    lastKnotValue, knots.Last().value));
             }
             // The loop only emits a knot when the value changes, so the last run is added here.
             knots.Add(new LANRITORNurbsKnot(lastKnotValue, multiplicity));
 
+            traceRemarks(knotValues, epsilon, remarks);
             return knots;
+        }
+
+        // Limits the length of the warning for badly ordered knot vectors.
+        private const int maxTracedRemarks = 10;
+
+        /// <summary>
+        /// Writes one trace warning for the whole knot vector; does nothing if there are no remarks.
+        /// </summary>
+        private static void traceRemarks(List<double> knotValues, double epsilon, List<string> remarks)
+        {
+            if (!remarks.Any())
+                return;
+
+            var message = formatInvariant("Knot vector with {0} values from {1:R} to {2:R} (tolerance {3:R}): ",
+                knotValues.Count, knotValues.First(), knotValues.Last(), epsilon);
+            message += string.Join("; ", remarks.Take(maxTracedRemarks));
+            if (remarks.Count > maxTracedRemarks)
+                message += formatInvariant("; and {0} more", remarks.Count - maxTracedRemarks);
+
+            Trace.TraceWarning(message);
+        }
+
+        private static string formatInvariant(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         public LANRITORNurbsKnot(double knotValue, int multiplicity)
